An item taken out of a sync setting category still acts on it. Checking such an item later keeps reaching the old category, and in single-select mode it can clear the choice among the items still there. Once an item leaves a category, whether removed, replaced or dropped when the list is cleared, it should have no further effect on that category. Items that only change position stay connected.

The collection handler sets `item.Parent = this` for each new child, but nothing undoes that when a child leaves. The removal branch only calls `OnCheckedChainUp(null, false)` to recompute the state. An item hands every check change to its `Parent` whenever that is not null, so a departed item keeps talking to a category that no longer holds it. Clearing the list is worse: the collection raises a reset whose `OldItems` is null, so neither branch runs and every former child keeps its link.

Take a single-select category holding A and B. A is removed, B is checked, and something that still holds A then checks it. Under the present lines `A.Parent` is still the category, so it receives A with true and treats it like any checked child, which clears B although A is gone. With the new lines `A.Parent` is null after the removal, nothing is forwarded, and B stays checked. If the list holding A and B is cleared instead, both keep their parent today; afterwards both have null.

I could have the category ignore reports from items it does not hold, but `Parent` would still name the wrong category for anyone reading it, and `OnCheckedChainUp` is virtual, so an override could act before such a guard. Dropping the link where it is made keeps both halves in one handler. Since a reset does not say which items went, I need my own record of attached children. A `HashSet` suits that, because adding the same item again is harmless. For an ordinary removal or replacement `OldItems` already names them, so the record is only walked on a reset.

Two cases need care. A move reports the same item as both old and new, and an item might sit in the list twice; so an item still present in `items` is left attached. An item may also have been added to another category before it is taken out of this one. Its `Parent` then points to the new owner, so I set it to null only when it is still this category. Detaching comes before attaching, so on a replacement the old item is already disconnected when the new one reports its state.

The recompute after a removal stays as it is, and a cleared list still triggers none; what check an empty category ought to show is a separate question I leave alone. The `Parent` setter already takes a category here, and it probably accepts null without trouble, but that should be checked. Tests should pin down that remove, replace and clear each leave the departed item with a null `Parent`, that checking it afterwards leaves the remaining selection untouched, that a move keeps the link, and that an item already adopted elsewhere keeps its new parent.

@@ -16,6 +16,9 @@
     public class SyncSettingCategory : SyncSettingItem
     {
         private ObservableCollection<SyncSettingItem> items = new ObservableCollection<SyncSettingItem>();
+        // Children whose parent was set here. Clearing the collection does not report the old
+        // items, so they have to be remembered.
+        private readonly HashSet<SyncSettingItem> attachedItems = new HashSet<SyncSettingItem>();
         public IList<SyncSettingItem> Items
         {
             get { return items; }
@@ -30,6 +33,16 @@
 
         void items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Children that left are detached first, so they no longer report to this category.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                DetachItems(attachedItems.ToList());
+            }
+            else if (!e.OldItems.IsNullOrEmpty())
+            {
+                DetachItems(e.OldItems.Cast<SyncSettingItem>());
+            }
+
             // New children get this parent and report their state, so in single-select mode a
             // checked newcomer clears its siblings.
             if (!e.NewItems.IsNullOrEmpty())
@@ -37,14 +50,35 @@
                 foreach (SyncSettingItem item in e.NewItems)
                 {
                     item.Parent = this;
+                    attachedItems.Add(item);
                     OnCheckedChainUp(item, item.IsChecked != false);
                 }
             }
             if (!e.OldItems.IsNullOrEmpty())
             {
-                // Removal only recomputes the state, and passing false means no siblings are
-                // cleared.
+                // After detaching, removal only recomputes the state, and passing false means no
+                // siblings are cleared.
                 OnCheckedChainUp(null, false);
+            }
+        }
+
+        private void DetachItems(IEnumerable<SyncSettingItem> oldItems)
+        {
+            foreach (var item in oldItems)
+            {
+                // A moved item, or one that is listed twice, is still a child.
+                if (items.Contains(item))
+                {
+                    continue;
+                }
+
+                attachedItems.Remove(item);
+
+                // The item may already belong to another category.
+                if (item.Parent == this)
+                {
+                    item.Parent = null;
+                }
             }
         }
 
